The player-body tests mostly check an effect being applied once, and sometimes being removed once. What follows in the same scene is hardly covered: the vanilla hands setting switched back on, a body picked up again, handed over or dropped again, a far body the camera then approaches, or a spectator who changes target, presses the key twice or is revived in first person. Leaving first person is also said to undo everything, yet the arms staying enabled would go unnoticed. Cover these transitions and check the full first-person state each time, without losing any existing check.

Most of what these tests cover is state that the plugin takes over and must later give back: a renderer, a collider, a pair of arms, an animator controller, a field of view. The usual mistakes with such state show up on the second transition and not on the first. The present tests tend to stop after one or two steps, so that is the gap I want to close.

The clearest weakness is in the spectating test. Its comment says the toggle key undoes every one of the first-person changes, but the assertions after the key press cover the suit, the arms layer, the item's parent, the controller name and the 80 degree field of view. `arms.enabled` is asserted true on the way in and never asserted false on the way out. If the plugin put the arms back on layer 31 but left the renderer enabled, the test would still pass.

The end of that test has the same thinness. After the local player has lived for one frame and died again, only `suit.shadowCastingMode` is checked. A camera left at its old position, or an item still in the server holder, would pass as a return to first person. The cause is that the list of assertions is long and written inline, so repeating it for each step is unattractive and the later steps get a sample of it.

I therefore want both states written down once. `AssertFirstPerson` holds the full list that the test makes on entry, and `AssertThirdPerson` holds what the scene builder sets up: disabled arms on layer 31, a suit with normal shadows, the item in the server holder and the OtherClients controller. Every step can then be held to the complete description at the cost of one line.

Switching the spectated player needs a second player with arms, a suit, a shovel and an animator. At present `Spectating` builds all of that for Watched alone and returns a tuple of five. I split the player part into `Watchable`, which returns a small `Subject` carrying the player, arms, suit and item. Copying the setup for a second player would be the alternative, but two copies could drift apart, and the tuple would grow to eight or nine parts.

With two subjects the switch test has something real to say. At first Watched is in first person and the second player must be untouched. After `spectatedPlayerScript` moves, the first must be fully put back and the second fully changed. Then it goes back again, and finally the key is pressed, after which both players must be in their built state.

The field of view is the subtle part of that sequence. It starts at 80. Suppose the plugin remembered the current value each time it entered first person without restoring it in between: the first entry would remember 80, the next would remember the narrowed value, and leaving would restore the narrowed one. The present test enters once before checking for 80, so that fault passes. The new one enters three times and still expects exactly 80.

The key gets a second press as well. Today it is pressed once, and first person returns only through the local player living and dying again. I add a press that must bring first person back by itself, then press once more so that the existing revival step still starts from the switched-off state it is meant to clear. The helper runs one frame after releasing the key, so that two presses in a row count as separate ones.

Being revived while still in first person is a different way out from the key, and nothing here exercises it. The new case sets `isPlayerDead` to false without touching the key and expects the watched player and the 80 degree view to be back after two frames. I leave the spectate camera's position out of the third-person check, because the game normally moves that camera itself and I have no fixed value to compare with.

For carried bodies, the present test ends when both the mesh and the blood decal are shown after the drop. I add a second pickup, which must hide both again. A separate case changes `playerHeldBy` from the local player to another while `isHeld` stays true. Code that reacts only to `isHeld` changing would leave the mesh disabled there, whereas the new check expects it enabled. The same case switches the setting off and on while the body is in hand.

The spectator's version of this is that a body carried by the watched player is hidden, and the test ends on that. I extend it by spectating someone else, which must show the body although it is still held, and then returning, which must hide it. The other player is built with `Watchable` and not with the plain `Player` helper, because first person probably needs the arms, the holders and the animator to be present.

For grab hitboxes, the present test needs at least six spheres and then none once the body is held. I keep that minimum and remember the actual count, because the drop should rebuild the same set. If a first build gave seven spheres and a faulty rebuild gave fourteen, a repeated check for six or more would accept it, while comparing with seven rejects it. The far-camera case ends with an empty sphere list and an enabled box, so I add a move to 3 metres and expect the hitbox to appear.

The skin hands test ends with the vanilla hands switched off and the skin's arms active. Switching the setting to true again should clear both view model references and deactivate the arms. Calling `Set` twice on one key should be safe, because each call probably records the value it found and the undos run in reverse. That is worth confirming, since the body setting test relies on it as well.

I keep all of this inside `PlayerBodiesTests`. The scanner, optimization and world-effect tests derive from `BiasedScene` and use its helpers, so the base class keeps its behaviour. The new expectations rest on the plugin re-evaluating its state as frames pass, which the existing steps suggest but do not prove for every transition. If one of them fails, the plugin should be examined before the expectation is relaxed, because each one describes something a player would see.

@@ -5,7 +5,8 @@
  * skins, and record every root object so Dispose can destroy it. Set changes a plugin config entry
  * and records an undo, which Dispose runs in reverse order before destroying the roots.
  * PlayerBodiesTests then covers skin hands, hiding held bodies, grab hitboxes on skin bodies and
- * first-person spectating.
+ * first-person spectating. Each is also followed through later changes in the same scene, such as
+ * a setting switched back, a body picked up again or another player being spectated.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,15 @@
 /// <summary>Player bodies, a skin's first-person hands, and first-person spectating.</summary>
 public class PlayerBodiesTests : BiasedScene
 {
+    /// <summary>A player to spectate, with the parts that first person changes.</summary>
+    private sealed class Subject
+    {
+        public PlayerControllerB Player;
+        public SkinnedMeshRenderer Arms;
+        public MeshRenderer Suit;
+        public GrabbableObject Item;
+    }
+
     [Fact]
     public void SkinViewModelGivesWayToTheGameHandsAndComesBackWhenOff()
     {
@@ -172,6 +182,13 @@
         Assert.Same(arms, skin.replacementViewModel);
         Assert.Same(arms, skin.viewState.ViewModel);
         Assert.True(arms.activeSelf);
+
+        // Switching them back on must take the arms away again, although the skin has used them.
+        Set("Player Bodies", "UseVanillaFirstPersonHands", true);
+        Game.Frames(2);
+        Assert.Null(skin.replacementViewModel);
+        Assert.Null(skin.viewState.ViewModel);
+        Assert.False(arms.activeSelf);
     }
 
     [Fact]
@@ -195,6 +212,12 @@
         Game.Frames(1);
         Assert.True(mesh.enabled);
         Assert.True(blood.activeSelf);
+
+        // Picking the body up a second time must hide both just as the first time did.
+        grab.isHeld = true;
+        Game.Frames(2);
+        Assert.False(mesh.enabled);
+        Assert.False(blood.activeSelf);
     }
 
     [Fact]
@@ -214,6 +237,36 @@
         Set("Player Bodies", "HideDeadPlayerBodyWhenHeld", false);
         Game.Frames(2);
         Assert.True(mesh.enabled);
+    }
+
+    [Fact]
+    public void HiddenBodyIsShownWhenHandedToAnotherPlayerOrWhenTheSettingGoesOff()
+    {
+        var local = Player("Local", Vector3.zero, local: true);
+        var other = Player("Other", Vector3.right);
+        var (body, grab) = Kill(Player("Dead", Vector3.forward));
+        var mesh = Model("Ragdoll", body.transform.position, body.transform);
+        grab.isHeld = true;
+        grab.playerHeldBy = local;
+        Game.Frames(2);
+        Assert.False(mesh.enabled);
+
+        // The body changes hands without a drop, so isHeld stays true and only the holder differs.
+        grab.playerHeldBy = other;
+        Game.Frames(2);
+        Assert.True(mesh.enabled);
+
+        grab.playerHeldBy = local;
+        Game.Frames(2);
+        Assert.False(mesh.enabled);
+
+        // The setting acts on a body that is already hidden, in both directions.
+        Set("Player Bodies", "HideDeadPlayerBodyWhenHeld", false);
+        Game.Frames(2);
+        Assert.True(mesh.enabled);
+        Set("Player Bodies", "HideDeadPlayerBodyWhenHeld", true);
+        Game.Frames(2);
+        Assert.False(mesh.enabled);
     }
 
     [Fact]
@@ -229,7 +282,8 @@
         Game.Frames(3);
         // At least six spheres are laid along the five skin bones, and the box is disabled while
         // they exist.
-        Assert.True(grab.GetComponents<SphereCollider>().Length >= 6);
+        var spheres = grab.GetComponents<SphereCollider>().Length;
+        Assert.True(spheres >= 6);
         Assert.False(box.enabled);
 
         grab.isHeld = true;
@@ -237,6 +291,13 @@
         // Once the body is held, the spheres are removed and the box is enabled again.
         Assert.Empty(grab.GetComponents<SphereCollider>());
         Assert.True(box.enabled);
+
+        // Dropping it rebuilds the hitbox. The count must match the first one exactly, so spheres
+        // that pile up on a rebuild are noticed.
+        grab.isHeld = false;
+        Game.Frames(3);
+        Assert.Equal(spheres, grab.GetComponents<SphereCollider>().Length);
+        Assert.False(box.enabled);
     }
 
     [Fact]
@@ -252,21 +313,39 @@
         Game.Frames(3);
         Assert.Empty(grab.GetComponents<SphereCollider>());
         Assert.True(box.enabled);
+
+        // Once the camera is 3 m away, the same body gets its hitbox.
+        Round.activeCamera.transform.position = new Vector3(0f, 0f, -3f);
+        Game.Frames(3);
+        Assert.True(grab.GetComponents<SphereCollider>().Length >= 6);
+        Assert.False(box.enabled);
     }
 
     /// <summary>
-    /// Builds a dead local player spectating Watched, who holds a shovel in the server holder.
-    /// Watched has disabled arms on layer 31, a suit model and an animator using the OtherClients
-    /// controller.
+    /// Builds a dead local player spectating Watched through a spectate camera whose own field of
+    /// view is 80 degrees.
     /// </summary>
-    private (PlayerControllerB Local, PlayerControllerB Watched, SkinnedMeshRenderer Arms, MeshRenderer Suit, GrabbableObject Item) Spectating()
+    private (PlayerControllerB Local, Subject Watched) Spectating()
     {
         var local = Player("Local", Vector3.zero, local: true);
-        var watched = Player("Watched", new Vector3(5f, 0f, 0f));
+        var watched = Watchable("Watched", new Vector3(5f, 0f, 0f));
         Round.spectateCamera = Add("SpectateCamera").AddComponent<Camera>();
+        Round.spectateCamera.fieldOfView = 80f;
         // State 77 appears only in this controller's layer states. The replay test looks for that
         // hash after this controller has been swapped onto the watched player.
         Round.localClientAnimatorController = new RuntimeAnimatorController { name = "LocalClient", layerStates = new[] { new[] { 1, 77 } } };
+        local.isPlayerDead = true;
+        local.spectatedPlayerScript = watched.Player;
+        return (local, watched);
+    }
+
+    /// <summary>
+    /// Builds a living player who holds a shovel in the server holder, with disabled arms on layer
+    /// 31, a suit model and an animator using the OtherClients controller.
+    /// </summary>
+    private Subject Watchable(string name, Vector3 position)
+    {
+        var watched = Player(name, position);
         watched.playerBodyAnimator = watched.gameObject.AddComponent<Animator>();
         watched.playerBodyAnimator.runtimeAnimatorController = new RuntimeAnimatorController { name = "OtherClients", layerStates = new[] { new[] { 1 } } };
         var arms = Add("Arms", watched.transform.position, watched.transform).AddComponent<SkinnedMeshRenderer>();
@@ -285,52 +364,122 @@
         item.parentObject = watched.serverItemHolder;
         watched.currentlyHeldObjectServer = item;
         watched.isHoldingObject = true;
-        local.isPlayerDead = true;
-        local.spectatedPlayerScript = watched;
-        return (local, watched, arms, suit, item);
+        return new Subject { Player = watched, Arms = arms, Suit = suit, Item = item };
+    }
+
+    /// <summary>
+    /// First person puts the spectate camera at the player's eyes and narrows its field of view. It
+    /// also shows the arms on layer 3, leaves the suit casting shadows only, moves the item to the
+    /// local holder and swaps in the local client controller.
+    /// </summary>
+    private void AssertFirstPerson(Subject subject)
+    {
+        var player = subject.Player;
+        Assert.True(Round.spectateCamera.transform.position == player.gameplayCamera.transform.position);
+        Assert.True(Round.spectateCamera.fieldOfView < 80f);
+        Assert.True(subject.Arms.enabled);
+        Assert.Equal(3, subject.Arms.gameObject.layer);
+        Assert.Equal(ShadowCastingMode.ShadowsOnly, subject.Suit.shadowCastingMode);
+        Assert.Same(player.localItemHolder, subject.Item.parentObject);
+        Assert.True(subject.Item.transform.position == player.localItemHolder.position);
+        Assert.Same(Round.localClientAnimatorController, player.playerBodyAnimator.runtimeAnimatorController);
+    }
+
+    /// <summary>
+    /// The player is as Watchable built it. The field of view belongs to the shared camera, so the
+    /// tests check it separately.
+    /// </summary>
+    private static void AssertThirdPerson(Subject subject)
+    {
+        var player = subject.Player;
+        Assert.False(subject.Arms.enabled);
+        Assert.Equal(31, subject.Arms.gameObject.layer);
+        Assert.Equal(ShadowCastingMode.On, subject.Suit.shadowCastingMode);
+        Assert.Same(player.serverItemHolder, subject.Item.parentObject);
+        Assert.Equal("OtherClients", player.playerBodyAnimator.runtimeAnimatorController.name);
+    }
+
+    private static void PressToggle()
+    {
+        SpectateInputs.Instance.ToggleFirstPerson.Press();
+        Game.Frames(2);
+        SpectateInputs.Instance.ToggleFirstPerson.Release();
+        // One frame with the key up, so that a following call counts as a new press.
+        Game.Frames(1);
     }
 
     [Fact]
     public void DeadPlayerWatchesFromTheSpectatedEyesWithArmsAndHeldItemAndTheKeyTogglesIt()
     {
-        var (local, watched, arms, suit, item) = Spectating();
-        Round.spectateCamera.fieldOfView = 80f;
-        Game.Frames(2);
-        // First person puts the spectate camera at the watched player's eyes and narrows its field
-        // of view. It also shows the arms on layer 3, leaves the suit casting shadows only, moves
-        // the item to the local holder and swaps in the local client controller.
-        Assert.True(Round.spectateCamera.transform.position == watched.gameplayCamera.transform.position);
-        Assert.True(Round.spectateCamera.fieldOfView < 80f);
-        Assert.True(arms.enabled);
-        Assert.Equal(3, arms.gameObject.layer);
-        Assert.Equal(ShadowCastingMode.ShadowsOnly, suit.shadowCastingMode);
-        Assert.Same(watched.localItemHolder, item.parentObject);
-        Assert.True(item.transform.position == watched.localItemHolder.position);
-        Assert.Same(Round.localClientAnimatorController, watched.playerBodyAnimator.runtimeAnimatorController);
+        var (local, watched) = Spectating();
+        Game.Frames(2);
+        AssertFirstPerson(watched);
 
         // The toggle key undoes every one of those changes, including the 80 degree field of view.
-        SpectateInputs.Instance.ToggleFirstPerson.Press();
-        Game.Frames(2);
-        SpectateInputs.Instance.ToggleFirstPerson.Release();
-        Assert.Equal(ShadowCastingMode.On, suit.shadowCastingMode);
-        Assert.Equal(31, arms.gameObject.layer);
-        Assert.Same(watched.serverItemHolder, item.parentObject);
-        Assert.Equal("OtherClients", watched.playerBodyAnimator.runtimeAnimatorController.name);
+        PressToggle();
+        AssertThirdPerson(watched);
         Assert.Equal(80f, Round.spectateCamera.fieldOfView);
 
+        // A second press brings all of them back.
+        PressToggle();
+        AssertFirstPerson(watched);
+
         // Off only until the local player is alive again.
+        PressToggle();
+        AssertThirdPerson(watched);
         local.isPlayerDead = false;
         // One frame alive clears the toggle, so after dying again first person returns.
         Game.Frames(1);
         local.isPlayerDead = true;
         Game.Frames(2);
-        Assert.Equal(ShadowCastingMode.ShadowsOnly, suit.shadowCastingMode);
+        AssertFirstPerson(watched);
+    }
+
+    [Fact]
+    public void SpectatingAnotherPlayerPutsTheFirstBackAndShowsTheNextOnesView()
+    {
+        var (local, first) = Spectating();
+        var second = Watchable("Second", new Vector3(-5f, 0f, 0f));
+        Game.Frames(2);
+        AssertFirstPerson(first);
+        AssertThirdPerson(second);
+
+        local.spectatedPlayerScript = second.Player;
+        Game.Frames(2);
+        AssertThirdPerson(first);
+        AssertFirstPerson(second);
+
+        local.spectatedPlayerScript = first.Player;
+        Game.Frames(2);
+        AssertFirstPerson(first);
+        AssertThirdPerson(second);
+
+        // First person was entered three times. Leaving it must still restore the camera's own
+        // field of view and not a narrowed one picked up on the way.
+        PressToggle();
+        AssertThirdPerson(first);
+        AssertThirdPerson(second);
+        Assert.Equal(80f, Round.spectateCamera.fieldOfView);
+    }
+
+    [Fact]
+    public void RevivingInFirstPersonPutsTheSpectatedPlayerBack()
+    {
+        var (local, watched) = Spectating();
+        Game.Frames(2);
+        AssertFirstPerson(watched);
+
+        // The key is never pressed here, so being alive alone has to end first person.
+        local.isPlayerDead = false;
+        Game.Frames(2);
+        AssertThirdPerson(watched);
+        Assert.Equal(80f, Round.spectateCamera.fieldOfView);
     }
 
     [Fact]
     public void SpectatedPlayersReceivedAnimationIsReplayed()
     {
-        var (_, watched, _, _, _) = Spectating();
+        var watched = Spectating().Watched.Player;
         Game.Frames(2);
         // With the stage set to Execute, the client RPC runs its body directly in the test.
         watched.__rpc_exec_stage = __RpcExecStage.Execute;
@@ -343,14 +492,24 @@
     [Fact]
     public void BodyHeldByTheSpectatedPlayerIsHiddenFromTheSpectator()
     {
-        var (_, watched, _, _, _) = Spectating();
+        var (local, watched) = Spectating();
+        var other = Watchable("Other", new Vector3(-5f, 0f, 0f));
         var (body, grab) = Kill(Player("Dead", Vector3.back));
         var mesh = Model("Ragdoll", body.transform.position, body.transform);
         grab.isHeld = true;
-        grab.playerHeldBy = watched;
+        grab.playerHeldBy = watched.Player;
         // The spectated player carries the body, so the spectator sees it hidden just as a carrier
         // would.
         Game.Frames(2);
         Assert.False(mesh.enabled);
+
+        // From another player's eyes the body is in view, although it is still being carried.
+        local.spectatedPlayerScript = other.Player;
+        Game.Frames(2);
+        Assert.True(mesh.enabled);
+
+        local.spectatedPlayerScript = watched.Player;
+        Game.Frames(2);
+        Assert.False(mesh.enabled);
     }
 }
